The status poller that feeds the setup form gets in the way of the rest of the device. Every sweep goes through GetAxisStatus, which overwrites the stored last result. Within 50 ms, a failed move can therefore read back as success through GetLastMessage. The poller also reads the card when no form is listening, and it reads after Release has closed the card. Opening or closing the card can also happen in the middle of a sweep.

Wanted:
- GetLastMessage reflects only the caller's own commands.
- The card is read only while it is open and someone is listening.
- An axis whose status read fails is not reported as status 0.
- A slow status handler cannot block code that locks the device.

Today the polling thread wakes about every 50 ms. It locks the instance and calls GetAxisStatus for each of the m_AxisNum axes. It hands each result to m_DelegateOnGetAxisStatus, but only while a setup form exists and a handler is attached. GetAxisStatus is the same public method that outside callers use, so it assigns the driver's return code to _lastMessage. That one detail causes most of the trouble.

_lastMessage is what GetLastMessage reports, and it is also what Release tests for its return value. Suppose a caller runs AbsMove on axis 0, the driver returns a nonzero code, and the caller then asks GetLastMessage. If a poller sweep lands in between and its io status reads succeed, _lastMessage is back to 0 and the failure is gone. The window is at most one polling period, but it is timing-dependent, which makes it worse, not better. Release has the same exposure: it assigns the close result and returns _lastMessage == 0 a moment later, with nothing stopping a sweep from landing in between.

The second problem is that the poller does not know whether the card is open. Its only gate is the axis count. The constructor comment says as much: no card work happens until that count is set. Two consequences follow. If CardInitial fails but the axis count is configured, the poller calls the io status function on a card that never opened. After Release closes the card, the poller keeps reading it until Dispose stops the thread.

CardInitial and Release also take no lock. So _8164_close can run while a sweep is halfway through its axes. The initial open and configuration can likewise interleave with reads.

The third problem is that the reads happen whether anyone wants them or not. The existing comment says outright that results are dropped when no form or handler is present. That is pure driver traffic, 20 sweeps a second, and it still clobbers _lastMessage.

My first plan was to put lock(this) around CardInitial and Release and leave the poller as it is. That creates a new hazard. The status handler runs inside the poller's lock(this), and the handler probably belongs to the setup form. A form handler is likely to marshal onto the UI thread. If it does so synchronously, and the UI thread is at that moment calling Release or CardInitial and waiting on the same lock, the two threads deadlock. So locking the lifecycle calls only works if the poller stops holding the lock while it calls out.

That settles the shape of the rewrite. Each sweep has a read phase and a delivery phase. The read phase runs under lock(this) and checks m_bActive first. It reads every axis into a per-sweep buffer, and it only grows that buffer when the configured axis count exceeds its current length. The delivery phase runs after the lock is released. It walks the buffer and calls the handler with the same null checks and the same lock on the delegate as today.

The reads keep the "one piece" property the old comment promised: all axes are read against one consistent card state. CardInitial and Release wait at most for a handful of driver reads, never for a handler.

For the reads, the poller calls PCI8164Wrapper._8164_get_io_status directly with local variables, as GetAxisStatus does internally, but without assigning _lastMessage. GetAxisStatus itself stays exactly as it is. It is public and overridden from the base class, and an explicit caller who asks for axis status should still see that call's result in GetLastMessage. I also considered saving and restoring _lastMessage around each sweep. That is still racy with a caller's command landing between save and restore, so I reject it in favour of simply not touching the field.

With a local result, the poller can also tell a failed read from a real zero status. Today a failed read delivers whatever Status held, which is its initial 0. I track success per axis and skip an axis for that sweep when its read failed. The form sees the previous good value instead of a bogus all-clear. Callers of the delegate will notice this: a failing axis now goes quiet instead of reporting 0.

The listener check moves to the front of the sweep. If either the delegate or m_SetupForm is null, the thread goes straight back to waiting and touches nothing. The check is repeated right before each call in the delivery phase. Releasing the lock opens a gap in which the form could be replaced or the handler detached, and the repeat check keeps that gap from turning into a null call.

In CardInitial, the open and config-from-file pair goes inside lock(this). A sweep therefore never sees m_bActive set while configuration is still running. The later m_bActive = true on the success path only writes a value that is already true, so I leave it where it is. In Release, the interrupt-off call, the close and the clearing of m_bActive all go under the lock. The velocity table clearing stays outside the lock, since the poller never uses it.

Dispose already joins the thread before calling Release, so that path only gains an uncontended lock. The finalizer path is the same. m_IsTerminate is read in the loop without any lock, so I mark it volatile. That is honest about how it is shared, and it does not change any value.

Comments need mending in several places. The constructor comment about "no card work until that count is set" becomes false, and the field note on m_bActive becomes incomplete. The comment in CardInitial should say why it locks. The loop comments change because the status gate now sits at the top and delivery happens outside the lock. GetLastMessage and GetAxisStatus get short summaries saying that the poller no longer feeds _lastMessage.

Two examples under the new lines. First, with the card open, a form attached and a failed AbsMove, GetLastMessage keeps returning the move's nonzero code no matter how many sweeps run. Second, after Release, m_bActive is false, so the read phase finds nothing to do. The axis count for delivery stays 0 and no handler is called, where today every configured axis would be read from a closed card and reported.

A test, with a stub driver if one can be arranged, should pin down four things. _lastMessage survives sweeps. No io status call happens while the card is inactive or while no listener is attached. A failed read for one axis suppresses only that axis's callback. Release blocks until an in-flight read phase finishes but not while a handler is running.

@@ -15,14 +15,16 @@
 		#region Variables
 		/// <summary>
 		/// Set when CardInitial opens the card, and cleared when Release closes it. Release checks it
-		/// so that the card is closed once, and only after a successful open.
+		/// so that the card is closed once, and only after a successful open. The card is opened and
+		/// closed only while the instance is locked, and the polling thread reads the card only
+		/// while this is set.
 		/// </summary>
 		private bool m_bActive;
 		/// <summary>
 		/// Read by the polling thread on each wake-up. Dispose sets it before signalling so the
-		/// thread leaves its loop.
-		/// </summary>
-		private bool m_IsTerminate;
+		/// thread leaves its loop. Volatile because the thread reads it without taking a lock.
+		/// </summary>
+		private volatile bool m_IsTerminate;
 		private Thread m_Thread;
 		/// <summary>
 		/// Signalled by Dispose to wake the polling thread before its 50 ms timeout runs out.
@@ -46,8 +48,9 @@
 			// Auto-reset, so one Set wakes the poller once and the handle then re-arms.
 			m_ReadWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 			m_ReadWaitHandleExit = new AutoResetEvent(false);
-			// The poller starts in the constructor, before the card is opened. It reads status
-			// only for the m_AxisNum axes, so it does no card work until that count is set.
+			// The poller starts in the constructor, before the card is opened. It reads the card
+			// only between a successful CardInitial and the next Release, and only while a setup
+			// form with a status handler is attached, so it does no card work before that.
 			m_Thread = new Thread(new ThreadStart(ThreadProc));
 			m_Thread.IsBackground = true;
 			m_Thread.Start();
@@ -183,11 +186,15 @@
 
 			short iCardNum = (short)m_CardNum;
 			// The card is opened first and then, if it opened, configured from m_FilePath. The
-			// first failing result is the one tested below.
-			_lastMessage = PCI8164Wrapper._8164_initial(ref iCardNum);
-			m_bActive = (_lastMessage == 0);
-			if(m_bActive)
-				_lastMessage = PCI8164Wrapper._8164_config_from_file(this.m_FilePath);
+			// first failing result is the one tested below. The instance is locked meanwhile so
+			// the poller cannot read status from a card that is half opened or half configured.
+			lock(this)
+			{
+				_lastMessage = PCI8164Wrapper._8164_initial(ref iCardNum);
+				m_bActive = (_lastMessage == 0);
+				if(m_bActive)
+					_lastMessage = PCI8164Wrapper._8164_config_from_file(this.m_FilePath);
+			}
 			m_CardNum = iCardNum;
 			CardID_InBit = m_CardNum;
 
@@ -216,13 +223,18 @@
 		public override bool Release()
 		{
 			//set input/output automatic state
-			if(m_bActive)
-			{
-				// Interrupts are turned off before the card is closed, and only while the card is
-				// marked active.
-				this.IntCcontrol(m_CardNum, 0);
-				_lastMessage = PCI8164Wrapper._8164_close();
-				m_bActive = false;
+			// The instance is locked so that the card is never closed in the middle of a poller
+			// sweep. The poller does not hold this lock while it calls the status handler.
+			lock(this)
+			{
+				if(m_bActive)
+				{
+					// Interrupts are turned off before the card is closed, and only while the card is
+					// marked active.
+					this.IntCcontrol(m_CardNum, 0);
+					_lastMessage = PCI8164Wrapper._8164_close();
+					m_bActive = false;
+				}
 			}
 
 			//release the velocity and io buffer
@@ -237,9 +249,10 @@
 		}
 
 		/// <summary>
-		/// 
-		/// </summary>
-		/// <returns></returns>
+		/// Result of the last driver command made through this instance. The polling thread
+		/// reads axis status without changing it.
+		/// </summary>
+		/// <returns>zero when the last command succeeded</returns>
 		public override int GetLastMessage()
 		{
 			return _lastMessage;
@@ -665,6 +678,8 @@
 		}
 		/// <summary>
 		/// Get axis status
+		/// The driver result is kept for GetLastMessage. The polling thread does not use this
+		/// method, so its reads never replace that result.
 		/// </summary>
 		/// <param name="AxisNo"></param>
 		/// <returns></returns>
@@ -737,7 +752,12 @@
 		private void ThreadProc()
 		{
 			int iCheckAxis = 0;
-			ushort axisStatus = 0;
+			int iAxisCount = 0;
+			int result = 0;
+			ushort Status = 0;
+			// Reused from sweep to sweep, and only grown when more axes are configured.
+			ushort[] axisStatus = new ushort[0];
+			bool[] axisRead = new bool[0];
 			
 			while(!m_IsTerminate)
 			{
@@ -752,29 +772,56 @@
 					break;
 				}
 
+				// Status is only wanted while a setup form exists and a handler is attached. With
+				// nobody listening the card is not read at all.
+				if(null == m_DelegateOnGetAxisStatus || null == m_SetupForm)
+				{
+					continue;
+				}
+
 				// Locking the device keeps each sweep over all axes in one piece against other
-				// code that locks the same instance.
+				// code that locks the same instance, including CardInitial and Release, so the
+				// card cannot be opened or closed halfway through. A closed card is not read.
+				iAxisCount = 0;
 				lock(this)
 				{
-					axisStatus = 0;
-
-					for(iCheckAxis=0; iCheckAxis<m_AxisNum; iCheckAxis++)
+					if(m_bActive)
 					{
-						axisStatus = GetAxisStatus(iCheckAxis);
-
-						// Status is only passed on while a setup form exists and a handler is
-						// attached. Otherwise the reads are still done but their results are
-						// dropped.
-						if(null != m_DelegateOnGetAxisStatus && null != m_SetupForm)
+						iAxisCount = m_AxisNum;
+						if(axisStatus.Length < iAxisCount)
 						{
-							lock(m_DelegateOnGetAxisStatus)
-							{
-								m_DelegateOnGetAxisStatus(iCheckAxis, axisStatus);
-							}
+							axisStatus = new ushort[iAxisCount];
+							axisRead = new bool[iAxisCount];
 						}
-							
+
+						for(iCheckAxis=0; iCheckAxis<iAxisCount; iCheckAxis++)
+						{
+							// The driver is called directly so that _lastMessage keeps the result
+							// of the caller's last command.
+							Status = 0;
+							result = PCI8164Wrapper._8164_get_io_status((short)iCheckAxis, ref Status);
+							axisStatus[iCheckAxis] = Status;
+							axisRead[iCheckAxis] = (0 == result);
+						}
 					}
 				}
+
+				// The handler is called after the lock is released, so a handler that waits on the
+				// UI thread cannot hold up a caller that is locking the device at the same time.
+				// An axis whose read failed is not reported for this sweep.
+				for(iCheckAxis=0; iCheckAxis<iAxisCount; iCheckAxis++)
+				{
+					if(!axisRead[iCheckAxis])
+						continue;
+
+					if(null != m_DelegateOnGetAxisStatus && null != m_SetupForm)
+					{
+						lock(m_DelegateOnGetAxisStatus)
+						{
+							m_DelegateOnGetAxisStatus(iCheckAxis, axisStatus[iCheckAxis]);
+						}
+					}
+				}
 			}
 			m_ReadWaitHandleExit.Set();
 		}
